The SW_CFG descriptors can only be reached one field at a time. A caller that has a ladder program number, a bus number or a language area number must pick the field by hand. Code that receives a raw subsection number or field name has no way to get the matching descriptor, and nothing can list the whole section.

The class should offer its own lookups: numbered access to the EX_BUS, language area and ladder groups, lookup by subsection number and by field name, and a full listing. Every lookup must return the existing instances, and bad numbers must be rejected clearly.

The class is a flat table of static readonly SubsectionInfo descriptors. Each one carries a SubsectionNumber, a DataType, axis flags and a Writable flag. Callers reach an entry only by naming its field. NCMachine reads NC_VER, PLC_VER, OS_VER and HMI_VER that way, and Servo reads SVANP_VER with an axis mask. That works when the caller knows at compile time which entry it wants. It breaks down as soon as the choice depends on data.

The clearest case is the ladder block. The class summary says the hundreds digit picks name, title or execution type, and the last digit is the program number 1–3. LADFILE_NOS reports how many programs can run. A caller that loops over programs 1 to n has no way to go from n to LADFILE_NAME2 or LADFILE_EXEC_TYPE3 except a switch over three fields. It needs that switch three times, once per group. The EX_BUS_VER1–3 and LANG_VER1–3 groups have the same shape and the same problem. The numbering exists, but nothing in the class makes use of it.

The second gap is reverse lookup. Anything holding a raw subsection number, such as a value from a parameter list, a saved selection or a diagnostics dump, cannot learn its data type or whether it needs an axis without repeating the table. A name such as "NC_VER" has the same problem. The presenter already resolves names for SW_CFG, probably by reflection over these fields. A lookup owned by the table itself is sturdier and does not depend on how fields are enumerated. There is also no way to enumerate the section at all.

I want the new lookups to hand back the very same instances as the fields. The tests compare with Assert.Same against SW_CFG_SubSection.NC_VER, so a lookup that built fresh SubsectionInfo objects would be wrong in spirit and in practice. Every new structure only references the existing fields. No descriptor is duplicated, and no field name or value changes, so the NCMachine, Servo and test call sites compile and behave exactly as now.

For the numbered groups I add small private arrays placed right after the third member of each group: s_exBusVersions, s_languageAreaVersions, s_ladderFileNames, s_ladderFileTitles and s_ladderFileExecTypes. Each gets a public getter that takes a 1-based number. Placement matters because static field initializers run in textual order. An array declared before LADFILE_NAME3 would capture null. Putting each array after its members, and the full table at the very end of the class, keeps every reference initialized. The shared SelectNumbered helper checks the range and throws ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. An out-of-range number is a programming error, not a missing value, so failing loudly is better than returning null.

I considered computing ladder entries from the digit rule, for example 200 plus the program number, and searching for that number. That would couple the getters to an encoding described only in a comment, and it would quietly return nothing if the scheme ever has an exception. Explicit arrays state the mapping directly and are as cheap as it gets. A MaxLadderPrograms constant of 3 states how many ladder programs have descriptors. A caller can then clamp the value read from LADFILE_NOS instead of hard-coding 3 itself. The LADFILE_NOS comment now says that the value read may exceed what the descriptors cover.

Only LANG_VER1–3 go into the language group. LANG3_VER and LANG4_VER are option function versions with numbers 4 and 5, not language areas, so folding them in would be wrong.

For whole-section lookup I keep one private table, s_entries, of name/descriptor pairs in declaration order. All, the by-name dictionary and the reverse name lookup are all built from it, which leaves a single list to maintain. All is exposed as a ReadOnlyCollection so callers cannot swap entries. This needs System.Collections.Generic and System.Collections.ObjectModel, and nothing outside the standard library. The new public surface is methods, a property and one int constant. The new static fields other than that constant are all private and none is of type SubsectionInfo. Reflection over public SubsectionInfo fields, which the presenter probably uses, therefore sees the same set as before. That still has to be checked against the presenter, but nothing suggests it reads other field types.

I deliberately do not key a dictionary by SubsectionNumber. The property's exact integer type is declared elsewhere. A Dictionary<int, …> would not compile if it were, say, a long. TryGetBySubsectionNumber instead walks the table and compares with ==, which works for any integral type. Twenty-nine entries make the linear walk irrelevant for cost. The same walk quietly tolerates gaps: the numbers skip 11–15, 19, 21–24 and 26–29, and all of those simply report false.

Name lookup is ordinal and case-sensitive, matching the field names exactly. TryGetByName returns false for a null name instead of letting Dictionary throw, since "no such name" is the honest answer. GetName goes the other way by reference identity, so a descriptor from anywhere in the program can be labelled for display. A SubsectionInfo that does not come from this table yields null.

Two examples. Today, to get the title of ladder program 2 a caller must write LADFILE_TITLE2 by hand. With a runtime value of 2 it needs its own switch. With the new lines, GetLadderFileTitle(2) returns that same instance, whose SubsectionNumber is 302 and DataType is T_STR. GetLadderFileTitle(4) throws ArgumentOutOfRangeException saying the value must be between 1 and 3. For reverse lookup, TryGetBySubsectionNumber(402) yields LADFILE_EXEC_TYPE2 with DataType T_LONG. TryGetBySubsectionNumber(19) returns false, because EX_BUS_VER3 is 18 and NC_EX_VER is 20. TryGetByName("HMI_VER") yields the descriptor numbered 30, while "hmi_ver" is not found.

The file header and class summary both describe the class as nothing but static descriptors. The summary calls it "a holder of static readonly descriptors with no instance state". That stays true, but both comments now mention the lookups so a reader knows they exist and return the field instances.

Tests should pin down four things. Every entry of All is Assert.Same as the matching field, and All has 29 entries in declaration order. TryGetByName and GetName round-trip for every entry. Each numbered getter maps 1–3 to the right field and throws for 0 and 4. Every SubsectionNumber in All is unique and found by TryGetBySubsectionNumber, while a gap number like 19 is not. That last check also guards against a future entry reusing a number. The existing NC_VER and LADFILE_NOS presenter tests should keep passing unchanged.

@@ -5,11 +5,15 @@
  * SubsectionNumber of NC_VER, PLC_VER, OS_VER and HMI_VER, passed to ReadParameterString. Every
  * entry is marked not writable. Most entries are T_STR; LADFILE_NOS and the three
  * LADFILE_EXEC_TYPE entries are T_LONG. Only SVANP_VER and SPAMP_VER are marked as requiring and
- * supporting an axis.
+ * supporting an axis. Besides the fields, the class offers numbered access to the EX_BUS, language
+ * area and ladder program groups, lookup by subsection number or field name, and a list of every
+ * descriptor. All of these return the same instances as the fields.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion using
 
@@ -21,6 +25,9 @@
     /// 18 to 20, then go on to 25 and 30. The ladder entries use 100, then 201–203, 301–303 and
     /// 401–403, where the hundreds digit groups name, title and execution type, and the last digit
     /// is the program number 1–3.
+    /// The numbered groups can also be reached by number (GetExBusVersion, GetLanguageAreaVersion,
+    /// GetLadderFileName, GetLadderFileTitle, GetLadderFileExecType), and any descriptor can be
+    /// found by subsection number or field name. Lookups never create new descriptors.
     /// </summary>
     public class SW_CFG_SubSection
     {
@@ -203,6 +210,23 @@
                 DataType = NCDataType.T_STR,
                 Writable = false
             };
+
+        /// <summary>
+        /// EX_BUS version descriptors in bus order
+        /// </summary>
+        private static readonly SubsectionInfo[] s_exBusVersions =
+            new SubsectionInfo[] { EX_BUS_VER1, EX_BUS_VER2, EX_BUS_VER3 };
+
+        /// <summary>
+        /// Gets the EX_BUS version descriptor for a bus number
+        /// </summary>
+        /// <param name="busNumber">Bus number, 1 to 3</param>
+        /// <returns>The matching EX_BUS_VER descriptor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">busNumber is outside 1 to 3</exception>
+        public static SubsectionInfo GetExBusVersion(int busNumber)
+        {
+            return SelectNumbered(s_exBusVersions, busNumber, "busNumber");
+        }
         #endregion
 
         /// <summary>
@@ -283,10 +307,33 @@
                 Writable = false
             };
 
+        /// <summary>
+        /// Language area version descriptors in area order
+        /// </summary>
+        private static readonly SubsectionInfo[] s_languageAreaVersions =
+            new SubsectionInfo[] { LANG_VER1, LANG_VER2, LANG_VER3 };
+
+        /// <summary>
+        /// Gets the language area version descriptor for an area number
+        /// </summary>
+        /// <param name="areaNumber">Language area number, 1 to 3</param>
+        /// <returns>The matching LANG_VER descriptor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">areaNumber is outside 1 to 3</exception>
+        public static SubsectionInfo GetLanguageAreaVersion(int areaNumber)
+        {
+            return SelectNumbered(s_languageAreaVersions, areaNumber, "areaNumber");
+        }
+
         #region Ladder program data
 
         /// <summary>
-        /// Number of ladder programs that can be executed
+        /// Number of ladder programs that have name, title and execution type descriptors
+        /// </summary>
+        public const int MaxLadderPrograms = 3;
+
+        /// <summary>
+        /// Number of ladder programs that can be executed. Descriptors exist only for programs
+        /// 1 to MaxLadderPrograms, so a larger value read here cannot be looked up further.
         /// </summary>
         public static readonly SubsectionInfo LADFILE_NOS =
             new SubsectionInfo
@@ -338,6 +385,23 @@
             };
 
         /// <summary>
+        /// Ladder program name descriptors in program order
+        /// </summary>
+        private static readonly SubsectionInfo[] s_ladderFileNames =
+            new SubsectionInfo[] { LADFILE_NAME1, LADFILE_NAME2, LADFILE_NAME3 };
+
+        /// <summary>
+        /// Gets the ladder program name descriptor for a program number
+        /// </summary>
+        /// <param name="programNumber">Ladder program number, 1 to MaxLadderPrograms</param>
+        /// <returns>The matching LADFILE_NAME descriptor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">programNumber is out of range</exception>
+        public static SubsectionInfo GetLadderFileName(int programNumber)
+        {
+            return SelectNumbered(s_ladderFileNames, programNumber, "programNumber");
+        }
+
+        /// <summary>
         /// Ladder program title 1
         /// </summary>
         public static readonly SubsectionInfo LADFILE_TITLE1 =
@@ -377,6 +441,23 @@
             };
 
         /// <summary>
+        /// Ladder program title descriptors in program order
+        /// </summary>
+        private static readonly SubsectionInfo[] s_ladderFileTitles =
+            new SubsectionInfo[] { LADFILE_TITLE1, LADFILE_TITLE2, LADFILE_TITLE3 };
+
+        /// <summary>
+        /// Gets the ladder program title descriptor for a program number
+        /// </summary>
+        /// <param name="programNumber">Ladder program number, 1 to MaxLadderPrograms</param>
+        /// <returns>The matching LADFILE_TITLE descriptor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">programNumber is out of range</exception>
+        public static SubsectionInfo GetLadderFileTitle(int programNumber)
+        {
+            return SelectNumbered(s_ladderFileTitles, programNumber, "programNumber");
+        }
+
+        /// <summary>
         /// Ladder program execution type 1
         /// </summary>
         public static readonly SubsectionInfo LADFILE_EXEC_TYPE1 =
@@ -415,6 +496,173 @@
                 Writable = false
             };
 
+        /// <summary>
+        /// Ladder program execution type descriptors in program order
+        /// </summary>
+        private static readonly SubsectionInfo[] s_ladderFileExecTypes =
+            new SubsectionInfo[] { LADFILE_EXEC_TYPE1, LADFILE_EXEC_TYPE2, LADFILE_EXEC_TYPE3 };
+
+        /// <summary>
+        /// Gets the ladder program execution type descriptor for a program number
+        /// </summary>
+        /// <param name="programNumber">Ladder program number, 1 to MaxLadderPrograms</param>
+        /// <returns>The matching LADFILE_EXEC_TYPE descriptor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">programNumber is out of range</exception>
+        public static SubsectionInfo GetLadderFileExecType(int programNumber)
+        {
+            return SelectNumbered(s_ladderFileExecTypes, programNumber, "programNumber");
+        }
+
         #endregion Ladder program data
+
+        #region Lookup
+
+        /// <summary>
+        /// Every descriptor with its field name, in declaration order. This must stay after all
+        /// descriptor fields, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, SubsectionInfo>[] s_entries =
+        {
+            Entry("NC_VER", NC_VER),
+            Entry("PLC_VER", PLC_VER),
+            Entry("PLCE_VER", PLCE_VER),
+            Entry("LANG3_VER", LANG3_VER),
+            Entry("LANG4_VER", LANG4_VER),
+            Entry("SVANP_VER", SVANP_VER),
+            Entry("SPAMP_VER", SPAMP_VER),
+            Entry("OS_VER", OS_VER),
+            Entry("APLC_VER", APLC_VER),
+            Entry("USER1_VER", USER1_VER),
+            Entry("EX_BUS_VER1", EX_BUS_VER1),
+            Entry("EX_BUS_VER2", EX_BUS_VER2),
+            Entry("EX_BUS_VER3", EX_BUS_VER3),
+            Entry("NC_EX_VER", NC_EX_VER),
+            Entry("SAFE_VER", SAFE_VER),
+            Entry("HMI_VER", HMI_VER),
+            Entry("LANG_VER1", LANG_VER1),
+            Entry("LANG_VER2", LANG_VER2),
+            Entry("LANG_VER3", LANG_VER3),
+            Entry("LADFILE_NOS", LADFILE_NOS),
+            Entry("LADFILE_NAME1", LADFILE_NAME1),
+            Entry("LADFILE_NAME2", LADFILE_NAME2),
+            Entry("LADFILE_NAME3", LADFILE_NAME3),
+            Entry("LADFILE_TITLE1", LADFILE_TITLE1),
+            Entry("LADFILE_TITLE2", LADFILE_TITLE2),
+            Entry("LADFILE_TITLE3", LADFILE_TITLE3),
+            Entry("LADFILE_EXEC_TYPE1", LADFILE_EXEC_TYPE1),
+            Entry("LADFILE_EXEC_TYPE2", LADFILE_EXEC_TYPE2),
+            Entry("LADFILE_EXEC_TYPE3", LADFILE_EXEC_TYPE3)
+        };
+
+        private static readonly ReadOnlyCollection<SubsectionInfo> s_all = BuildAll(s_entries);
+
+        private static readonly Dictionary<string, SubsectionInfo> s_byName = BuildByName(s_entries);
+
+        /// <summary>
+        /// All SW_CFG descriptors in declaration order
+        /// </summary>
+        public static ReadOnlyCollection<SubsectionInfo> All
+        {
+            get { return s_all; }
+        }
+
+        /// <summary>
+        /// Finds the descriptor with the given subsection number
+        /// </summary>
+        /// <param name="subsectionNumber">Subsection number as used by the NC read calls</param>
+        /// <param name="info">The matching descriptor, or null if there is none</param>
+        /// <returns>True if a descriptor uses that number</returns>
+        public static bool TryGetBySubsectionNumber(int subsectionNumber, out SubsectionInfo info)
+        {
+            foreach (KeyValuePair<string, SubsectionInfo> entry in s_entries)
+            {
+                if (entry.Value.SubsectionNumber == subsectionNumber)
+                {
+                    info = entry.Value;
+                    return true;
+                }
+            }
+
+            info = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the descriptor with the given field name, compared case-sensitively
+        /// </summary>
+        /// <param name="name">Field name, such as "NC_VER"</param>
+        /// <param name="info">The matching descriptor, or null if there is none</param>
+        /// <returns>True if a descriptor has that name</returns>
+        public static bool TryGetByName(string name, out SubsectionInfo info)
+        {
+            if (name == null)
+            {
+                info = null;
+                return false;
+            }
+
+            return s_byName.TryGetValue(name, out info);
+        }
+
+        /// <summary>
+        /// Gets the field name of a descriptor from this class
+        /// </summary>
+        /// <param name="info">A descriptor from this class</param>
+        /// <returns>The field name, or null if the descriptor is not one of this class</returns>
+        public static string GetName(SubsectionInfo info)
+        {
+            foreach (KeyValuePair<string, SubsectionInfo> entry in s_entries)
+            {
+                if (ReferenceEquals(entry.Value, info))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<string, SubsectionInfo> Entry(string name, SubsectionInfo info)
+        {
+            return new KeyValuePair<string, SubsectionInfo>(name, info);
+        }
+
+        private static ReadOnlyCollection<SubsectionInfo> BuildAll(KeyValuePair<string, SubsectionInfo>[] entries)
+        {
+            SubsectionInfo[] all = new SubsectionInfo[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                all[i] = entries[i].Value;
+            }
+
+            return new ReadOnlyCollection<SubsectionInfo>(all);
+        }
+
+        private static Dictionary<string, SubsectionInfo> BuildByName(KeyValuePair<string, SubsectionInfo>[] entries)
+        {
+            Dictionary<string, SubsectionInfo> byName =
+                new Dictionary<string, SubsectionInfo>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, SubsectionInfo> entry in entries)
+            {
+                byName.Add(entry.Key, entry.Value);
+            }
+
+            return byName;
+        }
+
+        private static SubsectionInfo SelectNumbered(SubsectionInfo[] entries, int number, string paramName)
+        {
+            if (number < 1 || number > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    string.Format("Must be between 1 and {0}.", entries.Length));
+            }
+
+            return entries[number - 1];
+        }
+
+        #endregion Lookup
     }
 }
